The menu chat test says that a private-message window opens per user, but only one user ever writes privately. A client that put everybody's private lines into a single window, or copied channel lines into an open one, would still pass. Please have the test cover two users writing to the player, with channel talk arriving while their windows are open. Each window should hold only its own user's lines, and a reply from the second window should reach that user. Every present check stays. Mixed-up private conversations are a mistake players would mind.

The header comment promises a private-message window per user, but the scenario has only bob in it. He says one line in the channel, then sends "psst" and "again" to Player, and the test checks that both land in the window found under his name and that it is still the same PmWnd afterwards. That shows a window is reused for one user. It does not show that a second user gets a different one, which is the other half of what "per user" means.

The order of the lines hides a second gap. The only channel line arrives before any window exists, so nothing checks where channel talk goes once bob has a window open. A client that chose the window by sender alone, ignoring whether the target is #chat or Player, would put a later channel line from bob into his private window, and the present lines would not notice.

I want to interleave rather than write a separate scenario. The existing wait on bob's window demands that Msgs end with "bob: psst\nbob: again\n", with the two lines directly after each other. If alice's private line and a channel line from bob both arrive between those two, that same condition becomes a check that neither leaked in. A second test method would have to repeat the connection and the joining just to get to this point, and would give the check no extra strength.

Take a client with one shared window for everybody. Today bob's Msgs ends with "bob: psst\nbob: again\n" and the test passes. With alice's "hello" in between, the shared text would end with "bob: psst\nalice: hello\nbob: again\n", so the condition never holds; most likely the test stops even earlier, because no separate window for alice turns up. Likewise a client that copies channel lines gives "bob: psst\nbob: lunch\nbob: again\n" and fails at the wait on bob's window, where today no channel line is sent at that stage at all.

Waiting for a window is now needed twice, and the condition is awkward: it looks the object up, then assigns the component inside the lambda. I move it into OpenedWindow, which takes the nick and keeps the same condition and the same limit of 10, and adds a failure message naming the user. The sender prefix would also be repeated for each new line, so Say builds it from nick, target and text. It uses the first letter of the nick as the user part, so bob's lines keep the form ":bob!b@" and the client receives exactly what it receives now for the three existing messages.

Timing needs some care. A window may well exist before its first line is in Msgs, so I wait for "alice: hello\n" rather than asserting it as soon as the window is found. The channel line is waited for in the channel text before "again" goes out, which makes it certain that the line was handled in between. Once bob's window shows "again", I check that alice's window is still the same component and still ends with her own line, so a stray copy of bob's later lines at its end would show.

I leave one thing unasserted: whether private lines may also appear in the channel text. Nothing here says they may not, and the check on "\nbob: lunch" only needs that line to come last. I also rely on bob's window remaining findable by name while alice's is open. The title's "KeepsPrivateWindows" suggests that is so, but it still has to be confirmed by running the test, since a client that deactivates the other window would fail the lookup.

Finally, replies. At present only bob's window sends, so a nick wrongly shared between windows would go unseen. Sending "hey" through alice's window with her own nick must give "PRIVMSG alice :hey" on the wire, and bob's reply after it must still give "PRIVMSG bob :back  QUIT", which pins down that each window keeps its own addressee while the other is open. The header comment should say as much.

@@ -1,6 +1,7 @@
 // IRC chat of the main menu: the level's IrcGui connects to a listener on this machine standing in for the
 // IRC server, registers, joins, shows channel lines in IrcInterface's text, opens a private-message window
-// per user, and sends the player's lines.
+// per user that holds that user's private lines only, and sends the player's lines to the channel or to
+// the user of the window.
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +28,20 @@
 	{
 		byte[] la = Encoding.UTF8.GetBytes(line + "\r\n");
 		stream.Write(la, 0, la.Length);
+	}
+
+	// A chat line of one user: the target is the channel, or Player for a private message.
+	static void Say(NetworkStream stream, string nick, string target, string text)
+	{
+		Send(stream, ":" + nick + "!" + nick[0] + "@127.0.0.1 PRIVMSG " + target + " :" + text);
+	}
+
+	// Runs the game until the private-message window of the user is there.
+	static PmWnd OpenedWindow(string nick)
+	{
+		PmWnd lPm = null;
+		Assert.True(Game.RunUntil(() => GameObject.Find(nick) != null && (lPm = GameObject.Find(nick).GetComponent<PmWnd>()) != null, 10), "no window for " + nick);
+		return lPm;
 	}
 
 	// In an application domain of its own: a menu left by another test of this process may still have a level load queued.
@@ -61,18 +76,29 @@
 				Assert.Equal("PONG :irc.local", Line(lStream));
 
 				TextMesh lText = GameObject.Find("IRC Text").GetComponent<TextMesh>();
-				Send(lStream, ":bob!b@127.0.0.1 PRIVMSG #chat :see http://x");
+				Say(lStream, "bob", "#chat", "see http://x");
 				Assert.True(Game.RunUntil(() => lText.text.EndsWith("\nbob: see http://x"), 10), lText.text);
 
-				Send(lStream, ":bob!b@127.0.0.1 PRIVMSG Player :psst");
-				PmWnd lPm = null;
-				Assert.True(Game.RunUntil(() => GameObject.Find("bob") != null && (lPm = GameObject.Find("bob").GetComponent<PmWnd>()) != null, 10));
-				Send(lStream, ":bob!b@127.0.0.1 PRIVMSG Player :again");
+				Say(lStream, "bob", "Player", "psst");
+				PmWnd lPm = OpenedWindow("bob");
+				// Between bob's two private lines: another user's private line, then a channel line of bob's.
+				Say(lStream, "alice", "Player", "hello");
+				PmWnd lAlice = OpenedWindow("alice");
+				Assert.NotSame(lPm, lAlice);
+				Assert.True(Game.RunUntil(() => lAlice.Msgs.EndsWith("alice: hello\n"), 10), lAlice.Msgs);
+				Say(lStream, "bob", "#chat", "lunch");
+				Assert.True(Game.RunUntil(() => lText.text.EndsWith("\nbob: lunch"), 10), lText.text);
+				// Neither of them may stand in bob's window.
+				Say(lStream, "bob", "Player", "again");
 				Assert.True(Game.RunUntil(() => lPm.Msgs.EndsWith("bob: psst\nbob: again\n"), 10), lPm.Msgs);
 				Assert.Same(lPm, GameObject.Find("bob").GetComponent<PmWnd>());
+				Assert.Same(lAlice, GameObject.Find("alice").GetComponent<PmWnd>());
+				Assert.EndsWith("alice: hello\n", lAlice.Msgs);
 
 				lIrc.SendIrcMessage("hi all");
 				Assert.Equal("PRIVMSG #chat :hi all", Line(lStream));
+				lAlice.ircProtocol.SendIrcPrivateMessage(lAlice.nick, "hey");
+				Assert.Equal("PRIVMSG alice :hey", Line(lStream));
 				lPm.ircProtocol.SendIrcPrivateMessage(lPm.nick, "back\r\nQUIT");
 				Assert.Equal("PRIVMSG bob :back  QUIT", Line(lStream));
 			}
